When the daily streak window opens, its progress bar is already at the width for the day on offer, so nothing shows the player that today moved the streak forward. The bar should open at the days already claimed and grow smoothly over a short, tunable time to the day being shown, ending where it stops today. It should fill even while game time is paused, and end at the right width if the window cannot animate. Setting up the same window again must not leave the bar shorter than it should be, as happens now.

The window reports the streak twice: as text, with streakIdx + 1 over the number of daily prizes, and as a bar whose width is multiplied by the same fraction. The comment above the text says the prize on show is one ahead of what the player has claimed, so the two interesting values are streakIdx, the days already claimed, and streakIdx + 1, the day on offer. The present text and bar only ever use the second. The bar gets its final width before DoneLoading is called, so the step from one day to the next, which is the point of a streak, is never seen.

There is a second weakness in the same lines, and it blocks any animation. The bar's own sizeDelta.x serves as both the full width and the current width. After the first Init the full width is gone, and the existing comment admits that a second Init would shrink the bar again. An animation writes the width every frame, so it needs a reference that does not move. I therefore read the laid-out width once, before any scaling, and compute every later width from it. A nullable float marks "not read yet" better than a zero or negative marker, because sizeDelta.x can legitimately be zero or negative on a stretched RectTransform.

Take a bar laid out 700 wide, a seven-day streak and index 2. Today the text says 3/7 Days and the bar jumps to 300; calling Init again with the same data multiplies 300 by 3/7 and leaves about 128.6. With the new code the bar starts at 200, which is 2/7, passes 250 halfway through the fill because the easing is symmetric, and finishes at 300. A second Init starts from 200 again and also finishes at 300. On the first day, index 0, the bar starts at zero width and grows to 100.

For the movement I choose a coroutine over an Update method. The class derives from FullScreenWindow, which may well have its own Update, and declaring another here could hide it. A coroutine also exists only while there is something to animate. I use unscaled time because a full-screen window is probably sometimes shown with the game paused, and a bar stuck at yesterday's value would be worse than no animation. The duration is a public field like the other inspector fields, defaulting to 0.6 seconds, so existing prefabs need no change. Setting it to zero skips the loop and puts the bar at its end width immediately.

The order around DoneLoading matters. The starting width goes in before it, so the window never appears with the bar at full width, and the fill starts after it, since that call probably brings the window on screen. UiManager gets the component and calls Init with the promo info directly, and that call stays as it is. If the object is inactive at that point, Unity refuses to start a coroutine, so in that case the bar goes straight to its final width. What still has to be checked is whether DoneLoading fades the window in slowly enough to hide part of the fill; if it does, the duration can be raised.

A repeated Init during a running fill needs care as well: two coroutines would fight over the width, so the earlier one is stopped first. If hiding the window deactivates its object halfway through, the coroutine ends there and the bar keeps a partial width until the next Init sets it again. I accept that, because Init always writes the starting width. I leave CreatePrize alone; a second Init probably still adds prize entries next to the old ones, which is a separate matter from the bar.

A test should pin the start and end widths for index 2 of 7, and the first and last day, where the end must equal the full laid-out width on the last. It should also call Init twice, once after the fill completes and once during it, and expect the same final width both times. An inactive window and a zero duration should both give the final width without waiting a frame. The text should still read 3/7 Days from the start, since only the bar moves.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -6,8 +7,13 @@
     public Transform _prizeRoot;
     public TextMeshProUGUI _progressText;
     public RectTransform _progressBar;
+    // Seconds the bar takes to grow from the days already claimed to the day being shown.
+    public float _progressFillTime = 0.6f;
 
     ConsecPromoInfo _consecInfo;
+    // Width of the bar at a full streak, read once before any scaling.
+    float? _fullBarWidth;
+    Coroutine _fillRoutine;
 
     public void Init(ConsecPromoInfo consecInfo) {
         _consecInfo = consecInfo;
@@ -38,13 +44,42 @@
         //The prize we are showing during the streak is 1 ahead of what the player has claimed so far.
         _progressText.text = string.Format("{0}/{1} Days", streakIdx + 1, consecInfo.dailyPrizes.Length);
 
-        //We multiply the daily streak progress bar with current day / total streak days to make the bar smaller according to the streak
-        float scaling = (streakIdx + 1) / (float)consecInfo.dailyPrizes.Length;
-        // Scales the current width, so a second Init on the same window would shrink the bar
-        // again.
-        _progressBar.sizeDelta = new Vector2(_progressBar.sizeDelta.x * scaling, _progressBar.sizeDelta.y);
+        //The daily streak progress bar opens at claimed days / total streak days and grows to current day / total streak days
+        if (!_fullBarWidth.HasValue) {
+            _fullBarWidth = _progressBar.sizeDelta.x;
+        }
+        float totalDays = consecInfo.dailyPrizes.Length;
+        float claimedFraction = streakIdx / totalDays;
+        SetStreakProgress(claimedFraction);
 
         DoneLoading();
+
+        FillStreakProgress(claimedFraction, (streakIdx + 1) / totalDays);
+    }
+
+    void SetStreakProgress(float fraction) {
+        _progressBar.sizeDelta = new Vector2(_fullBarWidth.Value * fraction, _progressBar.sizeDelta.y);
+    }
+
+    void FillStreakProgress(float from, float to) {
+        if (_fillRoutine != null) {
+            StopCoroutine(_fillRoutine);
+        }
+        if (isActiveAndEnabled) {
+            _fillRoutine = StartCoroutine(AnimateStreakProgress(from, to));
+        } else {
+            // An inactive window can't run a coroutine, so go straight to the end.
+            SetStreakProgress(to);
+        }
+    }
+
+    IEnumerator AnimateStreakProgress(float from, float to) {
+        // Unscaled time, so the bar still fills while the game is paused.
+        for (float elapsed = 0; elapsed < _progressFillTime; elapsed += Time.unscaledDeltaTime) {
+            SetStreakProgress(Mathf.SmoothStep(from, to, elapsed / _progressFillTime));
+            yield return null;
+        }
+        SetStreakProgress(to);
     }
 
     void CreatePrize(TreasurePrizeType type, double amount) {
